The parser tests check statement offsets on a single two-statement string only. They never show that StmtLocation and StmtLen can cut the source text back into its statements. They also leave three behaviours unpinned: a trailing semicolon, a semicolon inside a string literal, and input made only of whitespace, semicolons or comments. These offsets are how callers map a tree back to the SQL it came from, so a regression in them would go unnoticed. The tests should cover recovering each statement's text and each of these boundary cases.

The tests already make two claims about statement boundaries. One test parses "SELECT a FROM t; CREATE TABLE dept (id int)" and checks that the first RawStmt is at offset 0 with length 15. The second is at 16 with length 0, and the comment only says the length "comes back as 0 rather than a count". The other claim is that an empty string yields no statements. Nothing goes further. Nothing shows what the numbers are for, and nothing shows when the last statement gets a real length instead of 0.

The point of StmtLocation and StmtLen is that a caller can recover the text of each statement from the input. So the most useful new check is that slicing the text by these two numbers gives exactly the statements that were written. That needs one rule, which I will keep in a small private helper in the test class. If the length is 0, take the rest of the string from the location. Otherwise take the given number of characters. The helper takes the text, the location and the length as plain ints rather than a RawStmt. This keeps its signature free of the message type's exact name, which probably lives in the generated PgSqlParser namespace.

With that helper, the shared Sql constant becomes a good fixture. Its statements are joined with semicolons and no spaces, so each slice should begin with its own keyword and end just before its semicolon. The last statement, "LISTEN chan", has no semicolon and so comes back with length 0, which the helper turns into the rest of the text. I will assert all six slices against the literal text written in the constant. I will also reparse each slice on its own and check two things: it yields exactly one statement of the same NodeCase as in the full parse, and that statement sits at (0, 0).

I considered comparing the whole reparsed Node with the original. That would be wrong. Nodes inside the tree carry their own character offsets into the full text, so a ColumnRef in the CREATE POLICY statement would have a different location after reparsing the slice. Comparing NodeCase and the RawStmt offsets pins down the slicing without that false mismatch.

Next, the existing location test should check the slices as well as the numbers. For "SELECT a FROM t; CREATE TABLE dept (id int)", the first slice is "SELECT a FROM t" and the second is " CREATE TABLE dept (id int)", leading space included. The second statement's location is the character right after the semicolon, not the first keyword. I will reword the comment there to say that 0 means the statement runs to the end of the text. "rather than a count" explains nothing, and the new helper depends on that exact meaning.

The trailing semicolon is the case the current tests leave ambiguous. Take "SELECT 1; SELECT 2;". The first statement is at 0 and the semicolon at index 8 ends it, so its length is 8. The second starts at 9, just after that semicolon. Its own semicolon is at 18, so its length should be 18 − 9 = 9, not 0. Its slice is " SELECT 2". The final semicolon must not start a third, empty statement, so the count stays 2. Without the trailing semicolon, the same second statement would report length 0, as in the existing test. That contrast is worth pinning, because a caller using the helper gets the same text either way.

A semicolon inside a literal must not split a statement, and the tests never show that the offsets come from the grammar rather than a naive split on ';'. Take "SELECT ';'; NOTIFY c". The characters up to the closing quote are indices 0 to 9, and the statement's semicolon is at index 10. So the first RawStmt should be (0, 10) with slice "SELECT ';'", and the second (11, 0) with slice " NOTIFY c". I will also assert the NodeCase sequence SelectStmt then NotifyStmt. A split on every semicolon would produce three fragments and the first would not parse.

The empty-input test should grow. It stays a check that the statement list is empty, but it becomes a theory over several inputs. The empty string stays as one case, so no existing check is dropped. New cases are whitespace only, a lone ";", a line comment, and a block comment followed by a semicolon. Each of these reaches the grammar as an empty statement list. This matters because a caller iterating Stmts should never see a RawStmt with an empty slice. Since the test now covers more than empty text, I will rename it to say it is about input without statements. Xunit is already imported, so the Theory and InlineData attributes need no new using.

Edge cases I am deliberately leaving out are inputs whose exact offsets I would have to guess, such as doubled semicolons between statements. The cases I am adding all follow from the offsets the existing test already establishes. The first statement starts at 0. Later statements start one past the preceding semicolon. A terminating semicolon sets the length, and its absence leaves 0.

The header comment at the top of the class says the tests "check errors, empty input and statement offsets". After this change that is too narrow. I will reword it to say they check input without statements, and offsets that must slice the text back into its statements. Nothing else in that comment becomes false.

Nothing under test changes. Parser.Parse is called exactly as it is elsewhere in the class. The new calls are StatementText, Enumerable.Zip, Single, and the Count of the repeated Stmts field, all from the file itself, System.Linq or Google.Protobuf, which are already imported. The tuple assertions follow the pattern the location test already uses, comparing (StmtLocation, StmtLen) pairs against tuple literals. The string-array-versus-list comparison resolves to xUnit's IEnumerable overload, just as the NodeEnum comparison at the top of the class does.

I will place the slicing test over the Sql constant right after ParseGivesOneTreePerStatement, since both are about that constant. The trailing-semicolon and literal-semicolon tests go after EachStatementCarriesItsLocation, next to the test they extend. The helper sits just below the Sql constant, so it comes before every test that uses it.

Together these tests pin what a caller relies on: slicing the input by each RawStmt gives back that statement's source. They also pin when a length of 0 appears, and that input with no statements gives no RawStmt at all.

@@ -1,8 +1,8 @@
 /*
  * Exercises the SQL parser and the protobuf messages it returns. Each RawStmt in Stmts wraps a
  * Node whose NodeCase names the statement kind. The tests take the Sql tree through the
- * Google.Protobuf features every generated message has. They then check errors, empty input and
- * statement offsets.
+ * Google.Protobuf features every generated message has. They then check errors, input without
+ * statements and statement offsets, which must slice the text back into its statements.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
             "CREATE RULE r AS ON INSERT TO emp DO INSTEAD NOTHING;" +
             "NOTIFY chan, 'hello';" +
             "LISTEN chan";
+
+        // A StmtLen of 0 means the statement runs to the end of the text, so the slice takes the rest.
+        private static string StatementText(string sql, int location, int length)
+        {
+            return length == 0 ? sql.Substring(location) : sql.Substring(location, length);
+        }
 
         [Fact]
         public void ParseGivesOneTreePerStatement()
@@ -51,6 +57,34 @@
         }
 
         [Fact]
+        public void LocationsSliceTheTextBackIntoItsStatements()
+        {
+            var stmts = Parser.Parse(Sql).Stmts;
+            var texts = stmts.Select(s => StatementText(Sql, s.StmtLocation, s.StmtLen)).ToList();
+
+            // The statements in Sql follow their semicolons without a space, so each slice begins
+            // with its keyword and stops before its semicolon; the last has none and runs to the end.
+            Assert.Equal(new[]
+            {
+                "WITH w AS (SELECT a, b FROM t) SELECT rank() OVER (PARTITION BY a ORDER BY b) FROM (SELECT a, b FROM w) AS s",
+                "CREATE TABLE emp (id int DEFAULT 0, name text COLLATE \"C\")",
+                "CREATE POLICY p ON emp FOR SELECT USING (id > 0)",
+                "CREATE RULE r AS ON INSERT TO emp DO INSTEAD NOTHING",
+                "NOTIFY chan, 'hello'",
+                "LISTEN chan"
+            }, texts);
+
+            // Each slice parses alone to one statement of the same kind, which as the only
+            // statement starts at 0 and runs to the end.
+            foreach (var (stmt, text) in stmts.Zip(texts, (s, t) => (s, t)))
+            {
+                var alone = Parser.Parse(text).Stmts.Single();
+                Assert.Equal(stmt.Stmt.NodeCase, alone.Stmt.NodeCase);
+                Assert.Equal((0, 0), (alone.StmtLocation, alone.StmtLen));
+            }
+        }
+
+        [Fact]
         public void BinaryRoundTripGivesAnEqualTree()
         {
             var tree = Parser.Parse(Sql);
@@ -123,10 +157,15 @@
             Assert.Equal("syntax error at or near \"WHERE\" (cursor position 13)", error.Message);
         }
 
-        [Fact]
-        public void EmptyTextGivesNoStatements()
-        {
-            Assert.Empty(Parser.Parse("").Stmts);
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(";")]
+        [InlineData("-- only a comment")]
+        [InlineData("/* only a comment */ ;")]
+        public void InputWithoutStatementsGivesNoStatements(string sql)
+        {
+            Assert.Empty(Parser.Parse(sql).Stmts);
         }
 
         [Fact]
@@ -135,9 +174,42 @@
             var stmts = Parser.Parse("SELECT a FROM t; CREATE TABLE dept (id int)").Stmts;
 
             // The first statement spans 15 characters from offset 0. The second starts at 16, the
-            // space after the semicolon, and its length comes back as 0 rather than a count.
+            // space after the semicolon, and has no semicolon of its own, so its length comes back
+            // as 0, meaning it runs to the end of the text.
             Assert.Equal((0, 15), (stmts[0].StmtLocation, stmts[0].StmtLen));
             Assert.Equal((16, 0), (stmts[1].StmtLocation, stmts[1].StmtLen));
+            Assert.Equal("SELECT a FROM t", StatementText("SELECT a FROM t; CREATE TABLE dept (id int)",
+                stmts[0].StmtLocation, stmts[0].StmtLen));
+            Assert.Equal(" CREATE TABLE dept (id int)", StatementText("SELECT a FROM t; CREATE TABLE dept (id int)",
+                stmts[1].StmtLocation, stmts[1].StmtLen));
+        }
+
+        [Fact]
+        public void TrailingSemicolonGivesTheLastStatementALength()
+        {
+            var sql = "SELECT 1; SELECT 2;";
+            var stmts = Parser.Parse(sql).Stmts;
+
+            // The final semicolon starts no further statement, but it ends the second one: from
+            // offset 9 up to the semicolon at 18 is 9 characters, where without it the length is 0.
+            Assert.Equal(2, stmts.Count);
+            Assert.Equal((0, 8), (stmts[0].StmtLocation, stmts[0].StmtLen));
+            Assert.Equal((9, 9), (stmts[1].StmtLocation, stmts[1].StmtLen));
+            Assert.Equal(" SELECT 2", StatementText(sql, stmts[1].StmtLocation, stmts[1].StmtLen));
+        }
+
+        [Fact]
+        public void SemicolonInsideALiteralDoesNotEndTheStatement()
+        {
+            var sql = "SELECT ';'; NOTIFY c";
+            var stmts = Parser.Parse(sql).Stmts;
+
+            // Only the semicolon at offset 10, after the closing quote, ends the SELECT.
+            Assert.Equal(new[] { NodeEnum.SelectStmt, NodeEnum.NotifyStmt }, stmts.Select(s => s.Stmt.NodeCase));
+            Assert.Equal((0, 10), (stmts[0].StmtLocation, stmts[0].StmtLen));
+            Assert.Equal((11, 0), (stmts[1].StmtLocation, stmts[1].StmtLen));
+            Assert.Equal("SELECT ';'", StatementText(sql, stmts[0].StmtLocation, stmts[0].StmtLen));
+            Assert.Equal(" NOTIFY c", StatementText(sql, stmts[1].StmtLocation, stmts[1].StmtLen));
         }
     }
 }
